The code that tells listeners of a FlattenedCollection about changes repeats itself. Attaching and detaching an inner collection each carry their own copy of the same notification, and forwarding an inner change has two branches that do the same thing. Please remove the repetition so the rules for notifying are each stated once. Listeners must receive exactly the same events as today.

CollectionChanged is raised from four spots here. After an inner collection's handlers are attached, the code checks for listeners and raises an Add carrying the collection as an IList. After the handlers are detached, the same check and call appear again, and only the action differs. OnInnerCollectionChanged then has two branches with identical bodies: one runs when OldItems is set, the other when NewItems is set, and both pass e on unchanged. Nothing is wrong in the result, but a reader has to compare the copies to see that, and any later change to how listeners are told has to be made in each of them.

The attach and detach cases differ in a single value, so I want one private method that takes the action and the collection and holds the listener check, the cast and the construction of the arguments. I considered a more general method that accepts ready-made event arguments, which could also serve the forwarding handler. That would build the arguments and perform the IList cast even when nobody is listening, whereas today both happen only after the null check. Keeping them inside the check leaves that order alone. The forwarding handler has nothing to construct, so it is simpler for it to raise the event itself.

In the handler, the else means at most one branch ever runs, so the pair amounts to a single condition: there is a listener, and at least one of OldItems and NewItems is present. Take a Replace with one old and one new item. Today the first branch raises e and the second is skipped, so listeners hear it once; the combined condition is true and also raises e once. For an Add with one new item, OldItems is null, so the first test fails and the second raises e; the combined condition gives the same single call.

The case that is easy to lose is a Reset, where both lists are null. Neither branch runs today, so the event is not forwarded, and dropping the item tests altogether would start forwarding it. I keep the tests for that reason and extend the comment to say so, since the present wording only explains Replace. Whether a Reset ought to reach listeners by some route is a separate question, and the answer probably involves the Cleared handler; it does not belong in a cleanup.

The sender stays this in every case, and the notification still follows the handler changes when a collection is attached or detached. The new method is private, so callers have nothing to adapt to. A test should pin one Add and one Remove event carrying the inner collection's items, a single forwarded event for a Replace, none for a Reset, and no exception when a collection is attached with no listener.

@@ -50,10 +50,7 @@
 			collection.ItemPropertyChanged += OnItemPropertyChanged;
 			collection.CollectionChanged += OnInnerCollectionChanged;
 			collection.Cleared += OnInnerCollectionCleared;
-			if(CollectionChanged != null)
-			{
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)collection));
-			}
+			RaiseInnerCollectionChange(NotifyCollectionChangedAction.Add, collection);
 		}
 	}
 
@@ -65,21 +62,26 @@
 			collection.ItemPropertyChanged -= OnItemPropertyChanged;
 			collection.CollectionChanged -= OnInnerCollectionChanged;
 			collection.Cleared -= OnInnerCollectionCleared;
-			if(CollectionChanged != null)
-			{
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)collection));
-			}
+			RaiseInnerCollectionChange(NotifyCollectionChangedAction.Remove, collection);
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners that a whole inner collection was added or removed.
+	/// </summary>
+	private void RaiseInnerCollectionChange(NotifyCollectionChangedAction action, NotifyingCollection<T> collection)
+	{
+		if(CollectionChanged != null)
+		{
+			CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, (IList)collection));
 		}
 	}
 
 	private void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		// A Replace change carries both old and new items and is raised once to listeners.
-		if(e.OldItems != null && CollectionChanged != null)
-		{
-			CollectionChanged(this, e);
-		}
-		else if(e.NewItems != null && CollectionChanged != null)
+		// A change that carries neither, such as a Reset, is not passed on.
+		if(CollectionChanged != null && (e.OldItems != null || e.NewItems != null))
 		{
 			CollectionChanged(this, e);
 		}
